When the participating user include switch is off, converting a rate class row still resolves its matter reference code and user name through the caches, then yields nothing. That is wasted work on every row, and it lets a run depend on matter, user and contact data it never uses. A row should consult no cache while the switch is off. With the switch on, the result must stay as it is: the same ids, the same unknown matter fallback for an empty reference code, and at most one packet per row.

The conversion method does its work in an awkward order. It sets Output to null, formats the row id, resolves the matter id when Matter_Id has a value, resolves the user id unconditionally, and only then asks whether Include_RateClassParticipatingUser is enabled. Both resolved ids exist for the packet built inside that condition. When the switch is off they are computed and dropped, and the method falls through to a null check that yields nothing. The header comment even records that the user lookup runs regardless, which describes the flaw rather than a reason for it.

Take a row with Id 7, Matter_Id "M-100" and User_Id "clerk1" while the switch is off. Under the present lines GetMatterIdByReferenceCode is called once with "M-100", GetUserIdByUserName is called once with "clerk1" and the user and contact caches, and the row yields nothing. Under the new lines the switch is tested first, neither method is called, and the row still yields nothing. The output is identical and only the needless work disappears, along with whatever loading the caches probably do behind those calls.

The smallest fix would be to push the lookups down into the existing condition and leave everything in one method. I prefer to go a step further, because the method mixes two jobs: deciding what to yield, and building one packet. I move the building into a private method, CreateParticipatingUser, which returns the packet or null. ConvertItemAsync then only yields what it is given. Since the builder is an ordinary method and not an iterator, it can return the result of CreateIfValid directly, and the Output variable that starts as null and may be overwritten later is no longer needed there.

Another option is to test the switch in the iterator and leave with a yield break. It works equally well for the caches, but it leaves the lookups and the packet assembly inside the iterator, and flattening the body would touch every assignment for no gain. Keeping the switch test around the assembly, inside the builder, puts the condition next to the work it governs and leaves the packet fields where they are.

With the switch on, the details have to hold. The matter is still resolved before the user, and the fallback to D.Unknown still applies when Matter_Id is null or empty. For a row with an empty Matter_Id and User_Id "clerk1", the matter cache is not asked, MatterId is D.Unknown and the user lookup runs once, both today and afterwards. I write the choice as a conditional expression with the same test, so the cache is still only given real codes. The row id is used in a single place, so I format it where it is assigned; Id 7 still becomes "7".

One consequence deserves a check. If either lookup throws or records a missing name, a run with the switch off currently gets that effect, and afterwards it does not. I consider that right, since such a run has no use for the names, but it should be confirmed that nothing relies on these calls to warm a cache for another agent. The header comment becomes false once the order changes, so it has to state the new behaviour.

A test should pin down both switch positions. With it off, a row carrying a matter code and a user name yields nothing and leaves the matter, user and contact caches untouched. With it on, the same row yields one packet with the resolved ids, and a row with a null or empty Matter_Id reaches the packet with D.Unknown and no matter lookup. A further case where CreateIfValid returns null should confirm that nothing is yielded, because that null now passes through the builder before the iterator sees it.

@@ -1,7 +1,7 @@
 /*
  * Turns one legacy rate class row into at most one packet that links a user to an hourly rate. The
- * matter reference code and user name are first resolved through the injected caches. The user
- * lookup runs even when the include switch is off.
+ * matter reference code and user name are resolved through the injected caches as part of building
+ * that packet, so no cache is asked when the include switch is off.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -19,26 +19,30 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.RateClass Input, QueryExtractorInputContext InputContext)
 	{
-		object?					Output							= null;
-		string					Id								= $"{Input.Id}";
-		// This fallback stays when Matter_Id is null or empty, so the cache is only asked about
-		// real codes.
-		string					MatterId						= D.Unknown;
+		object?					Output							= CreateParticipatingUser(Input);
 
-		if (Input.Matter_Id.IsNotNullOrEmpty() == true)
+		// Nothing is yielded when the switch is off or CreateIfValid returns null.
+		if (Output is not null)
 		{
-			MatterId					= GetMatterIdByReferenceCode(Input.Matter_Id, MatterCache);
+			yield return Output;
 		}
+	}
 
-		string					UserId							= GetUserIdByUserName(Input.User_Id, UsreCache , ContactCache);
-
+	// Returns null when the switch is off, before the matter or the user is looked up.
+	private object? CreateParticipatingUser(Legacy.RateClass Input)
+	{
 		if (Include_RateClassParticipatingUser.IsEnabled() == true)
 		{
+			// The fallback applies when Matter_Id is null or empty, so the cache is only asked about
+			// real codes.
+			string				MatterId						= Input.Matter_Id.IsNotNullOrEmpty() == true ? GetMatterIdByReferenceCode(Input.Matter_Id, MatterCache) : D.Unknown;
+			string				UserId							= GetUserIdByUserName(Input.User_Id, UsreCache , ContactCache);
+
 			Frame<RateClassParticipatingEntityPacket>	Rc_User			= new();
 
 			// Any value of IsActive other than true, including null, gives a Tombstone.
 			Rc_User.Original.Status									= Input.IsActive == true ? PacketStatus.Live : PacketStatus.Tombstone;
-			Rc_User.Original.Id										= Id;
+			Rc_User.Original.Id										= $"{Input.Id}";
 			Rc_User.Original.Effective_From							= Input.Created_At;
 			Rc_User.Original.HourlyRate								= Input.Rate;
 			// The rate class reference carries the matter id resolved above.
@@ -48,14 +52,10 @@
 			Rc_User.Original.Created.At								= Input.Created_At;
 			// The serialized legacy row is kept as the packet's source content.
 			Rc_User.Source.Content									= SerializeToString(Input);	
-			Output													= Rc_User.CreateIfValid();
+
+			return Rc_User.CreateIfValid();
 		}
-			
 
-		// Nothing is yielded when the switch is off or CreateIfValid returns null.
-		if (Output is not null)
-		{
-			yield return Output;
-		}
+		return null;
 	}
 }
